The signal and scan polling keeps running every half second while the app is in the background. It keeps querying WifiManager and posting redraws nobody sees, which wastes battery. Polling should pause when the screen leaves the foreground and resume when the user returns.

Right now OnCreate builds a 500 ms System.Timers.Timer, starts it at once and hooks onUpdateData to Elapsed. Each tick does three things:
- it reads ConnectionInfo and DhcpInfo from WifiManager,
- it posts the header and bar-chart updates to the UI thread,
- it posts a full rebuild of the scan cache.

The only place the timer ever stops is OnDestroy, which disposes it. An activity that is merely paused is not destroyed, for example after the home button or when the screen turns off. The timer therefore keeps firing twice a second until the activity is destroyed. It keeps the radio queries and the ClearScans/AddScan churn going for views that are not on screen.

The natural fix follows the activity lifecycle. OnResume always runs after OnCreate, so OnCreate only needs to create the timer and subscribe the handler. OnResume starts the timer and OnPause stops it. I prefer this to stopping inside OnStop. OnPause is the point where the activity stops being in the foreground, and Android guarantees it runs before the activity can be killed. I also considered a user-facing "pause updates" toggle, but the lifecycle already says exactly when nobody is looking. Subscribing Elapsed before anything can start the timer also removes the current ordering, where Start is called before the handler is attached. With a 500 ms interval that ordering is harmless, but it reads oddly. OnDestroy still disposes the timer, and its comment stays accurate.

Edge cases:
- Stopping a System.Timers.Timer does not cancel a tick already running on the thread pool. One last onUpdateData may still run just after OnPause. It only writes NetworkData and posts to the UI thread, so that is harmless.
- After resuming, the first fresh values appear one interval later, which matches today's first tick after launch.

For example, today, after five minutes in the background roughly 600 ticks will have run, each rebuilding the scan list. With the change, none run between OnPause and OnResume. Then a tick occurs 500 ms after returning, and the header shows the current dB and quality again.

A test should pin down three things. The timer is disabled after OnPause. It is enabled again after OnResume. Pausing and resuming repeatedly does not attach onUpdateData more than once.

@@ -65,9 +65,9 @@
 
             _wifiManager = (WifiManager)Application.Context.GetSystemService("wifi");
 
-            // Ticks every 500 ms on a thread pool thread; see onUpdateData.
+            // Ticks every 500 ms on a thread pool thread; see onUpdateData. It is started in
+            // OnResume and stopped in OnPause, so it only runs while the activity is visible.
             _dataTimer = new Timer(500);
-            _dataTimer.Start();
             _dataTimer.Elapsed += onUpdateData;
         }
 
@@ -167,6 +167,20 @@
             base.OnDestroy();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Polling restarts whenever the activity comes back to the foreground.
+            _dataTimer.Start();
+        }
+
+        protected override void OnPause()
+        {
+            // No need to poll WifiManager or redraw the header while nobody can see it.
+            _dataTimer.Stop();
+            base.OnPause();
+        }
+
         
 
         /// <summary>
